The segment collection is addressed by 1-based index, but a caller holding a segment can only ask whether it is present, not where. To reach its neighbours, the caller has to loop and count by hand, which invites off-by-one mistakes. Let callers ask the collection for a segment's first 1-based index, with 0 meaning it is absent. Removal must behave as it does today.

The public question a caller can ask about a particular segment here is Contains, which answers only true or false. The position is already worked out inside the class: both TryRemoveSegment and Remove call segments.IndexOf and add 1 before passing the result on. That value never leaves the class, though. Code in TextFragment reads Segments.GetAt(1) and Segments[Segments.Count], so callers do work with 1-based indexes. Someone who starts from a segment and wants the one after it has to enumerate and keep a counter.

I will add a public IndexOf that returns the 1-based index. Returning the plain list position would be less work, but it would be a trap, because the result would be one too low for every other member that takes a segment's index. For a missing segment I prefer 0 to -1. It falls out of the same addition, since List.IndexOf gives -1 and -1 + 1 is 0, and 0 is never a valid index in a collection that counts from 1. The test for presence is then simply index > 0. Both the base and the meaning of 0 need to be in the doc comment, since .NET programmers expect a 0-based result with -1 for a miss.

TryRemoveSegment and Remove should use the new method as well. Otherwise the conversion would exist in three places, and the comment explaining the + 1 would sit in only one of the private uses. It also tidies their lookup: each currently searches the list with Contains and then again with IndexOf, while a single IndexOf call answers both questions. The explanation of the conversion belongs with the new method, so it moves there.

Take a collection holding A, B and C. Today Contains(B) gives true and says nothing more, while TryRemoveSegment(B) finds position 1 and calls RemoveFromList(2). With the change, IndexOf(B) gives 2, and TryRemoveSegment(B) still calls RemoveFromList(2). For a segment D that is not in the list, IndexOf(D) gives 0, so TryRemoveSegment(D) and Remove(D) skip the branch and return false, as they do now. Remove keeps going through RemoveAt and TryRemoveSegment through RemoveFromList, so whatever separates those two paths is untouched.

If the same segment occurs twice, the answer is the first occurrence, which is also the one the current lookups find. Contains and List.IndexOf use the same default equality, so replacing the pair with one call cannot change which segments count as present. A test should pin down the first and last index in a list of three, 0 for an absent segment and for an empty collection, and the lower index for a duplicate. It should also check that indexing the collection with a non-zero result returns the same segment, and that both removal methods still return true for a present segment and false for an absent one.

@@ -224,12 +224,10 @@
 
 	internal bool TryRemoveSegment(TextSegment segment)
 	{
-		if (segments.Contains(segment))
-		{
-			// IndexOf gives a 0-based position, so +1 converts it to the 1-based index that
-			// RemoveFromList expects. For example, position 0 becomes index 1, which reads
-			// segments[0].
-			RemoveFromList(segments.IndexOf(segment) + 1);
+		int index = IndexOf(segment);
+		if (index > 0)
+		{
+			RemoveFromList(index);
 			return true;
 		}
 		return false;
@@ -301,11 +299,24 @@
 		return segments.Contains(item);
 	}
 
+	/// <summary>
+	/// Returns the 1-based index of the first occurrence of the segment, in the same numbering as
+	/// the indexer, or 0 if the segment is not in the collection. Index 0 is never valid here, so
+	/// it cannot be mistaken for a position.
+	/// </summary>
+	public int IndexOf(TextSegment item)
+	{
+		// List.IndexOf gives a 0-based position, so +1 converts it. For example, position 0
+		// becomes index 1, and the -1 for a missing segment becomes 0.
+		return segments.IndexOf(item) + 1;
+	}
+
 	public bool Remove(TextSegment item)
 	{
-		if (segments.Contains(item))
-		{
-			RemoveAt(segments.IndexOf(item) + 1);
+		int index = IndexOf(item);
+		if (index > 0)
+		{
+			RemoveAt(index);
 			return true;
 		}
 		return false;
